The attributes of a schema data table come back in an arbitrary order. DataAttributes follows the hash of the attribute IDs, so the sequence has nothing to do with how the table was put together, and it can shift when another attribute is added. Anything that walks the attributes gets a different order for equivalent tables. We want DataAttributes to list them in the order they were added. Replacing an attribute that has the same ID should keep its place, and one that is removed and added again should go last. Lookups, snapshots and use from several threads must keep working as today.

The table keeps its attributes in a ConcurrentDictionary keyed by Guid, and DataAttributes simply returns the Values of that dictionary. This is a good structure for finding an attribute by ID from several threads, but it has no notion of sequence. Whatever order Values yields is a by-product of how the keys hash into buckets, and nobody reading the property can tell that from its signature or its documentation.

A small case shows it. Take three attributes whose IDs are all zeros except for the first block, which is 3, 1 and 2, added in that order. A Guid of that shape hashes to its first block, and the dictionary is read bucket by bucket from the lowest, so Values gives 1, 2, 3. The caller added 3 first and gets it last. With real IDs, the result looks like a shuffle.

The order is not even stable for one table. When the dictionary grows, its number of buckets changes and existing keys are spread again, so adding one attribute can swap two others that nobody touched. Two tables holding equivalent columns under different IDs also list them differently. Any output built by walking the attributes inherits that noise, which makes two results hard to compare.

The order I want is the order of adding. It is the only sequence the table itself knows about, because each attribute arrives through AddDataAttribute one at a time. Sorting by ID would be stable, but it would carry no more meaning than the hash order does. Sorting by name would mean re-sorting whenever a name changes, and would still lose the sequence in which the table was built.

One way is to leave the concurrent dictionary in place, store a running number next to each attribute and sort on every read of DataAttributes. That works, but the order then exists only as the result of a sort, and the replace path has to carry the old number over inside an update delegate. I prefer a structure where the order is the stored fact and reading it is a plain copy.

So I introduce a private nested class, DataAttributeSequence, which pairs a LinkedList of attributes with a Dictionary from ID to list node. The list holds the order and the dictionary holds the lookup. Since the dictionary points at the node itself, both replacing and removing an attribute work without scanning the list. A plain List would need a search for every removal and would shift the entries behind it.

The two collections have to change together, otherwise a reader could find an ID whose attribute is no longer in the list. A ConcurrentDictionary cannot protect a second collection beside it, so all members of the nested class take one private lock. The lock is held only for a lookup, a node change or a copy, and no foreign code runs inside it. The ID of an attribute is read in AddDataAttribute before the lock is taken, so I see no path to a deadlock.

The cost is that GetDataAttribute and ContainsDataAttribute now take a lock where the concurrent dictionary reads without one. For a structure the size of a table's column set, I consider that acceptable. A reader-writer lock would add more ceremony than it saves here, because the protected work is a single dictionary lookup.

Replacement needs a decision. Today, adding an attribute whose ID is already present swaps the instance, and that has to stay. With the example above, adding a fresh instance under ID 1 leaves the sequence at 3, 1, 2, with the new instance in the middle. I assign the node's Value rather than removing and appending, because a newer instance of the same attribute is still the same column of the table.

Removal followed by a new add is different: the table really lacks the attribute in between, so it goes to the end. Removing 3 and adding it again gives 1, 2, 3. SchemaDataAttribute removes itself from its table and adds itself again through these same methods, so assigning an attribute to the table it already sits in probably moves it to the end. That is predictable, though it is worth checking whether any loading path does it by accident.

The lookup contract must not move. GetDataAttribute is documented to throw KeyNotFoundException for an unknown ID, and the indexer of Dictionary throws the same exception as the concurrent one, so I let it surface unchanged. Removing an ID that is not there remains a silent no-op. A null attribute still fails on reading its ID, before the collection is touched.

DataAttributes must also stay a snapshot. A caller may well remove attributes while looping over the property, and handing out the live list would break that loop with an exception. I copy the list into an array under the lock and wrap it with Array.AsReadOnly, so the result is detached from later changes and cannot be altered by the caller. I build the copy on each read, as Values does, and do not keep one around, since that would be one more piece of state to invalidate.

Both constructors that create the dictionary switch to the new class, and the comments that explain the concurrent dictionary have to change with them. The Concurrent namespace has no remaining purpose once the field type changes, so its import goes. The public and internal signatures on the table stay as they are, so callers compile unchanged. The factory that fills a table through AddDataAttribute gets the order of its own calls, which means the final order is only as steady as the rows it reads, and that still has to be checked there.

A test should add IDs 3, 1, 2 and expect exactly that order, then replace 1 and expect the same order with the new instance in the middle, then remove and add 3 and expect it last. It should hold a collection from before a removal and confirm that its contents do not change. An unknown ID should still raise KeyNotFoundException from the getter and be ignored by the removal. A larger run, with a hundred or so random IDs, would guard against the order shifting as the table grows, and a parallel run of adds should end with every attribute present once.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System;
 namespace talnerex.SPS.DataLayer.Schema.Internal
 {
@@ -24,9 +23,9 @@
         private SchemaDataConnector _storedIn;
 
         /// <summary>
-        /// Represents the data attributes of the table.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, SchemaDataAttribute> _dataAttributes;
+        /// Represents the data attributes of the table in the order in which they were added.
+        /// </summary>
+        private readonly DataAttributeSequence _dataAttributes;
 
         /// <summary>
         /// Represents the data table rules assigned to the table.
@@ -89,9 +88,9 @@
         internal SchemaDataTable(SchemaManager schemaManager) 
             : base(schemaManager)
         {
-            // A concurrent dictionary keyed by attribute ID lets attributes be added, removed and
-            // read from several threads without extra locking.
-            _dataAttributes = new ConcurrentDictionary<Guid, SchemaDataAttribute>();
+            // The sequence does its own locking, so attributes can be added, removed and read from
+            // several threads, and it remembers the order in which they were added.
+            _dataAttributes = new DataAttributeSequence();
         }
 
         /// <summary>
@@ -109,9 +108,9 @@
         internal SchemaDataTable(Guid id, string name, SchemaManager schemaManager) 
             : base(id, name, schemaManager)
         {
-            // Each constructor creates its own attribute dictionary, so a table never starts with
+            // Each constructor creates its own attribute sequence, so a table never starts with
             // a null collection whatever constructor built it.
-            _dataAttributes = new ConcurrentDictionary<Guid, SchemaDataAttribute>();
+            _dataAttributes = new DataAttributeSequence();
         }
 
 
@@ -239,9 +238,9 @@
         /// </returns>
         public SchemaDataAttribute GetDataAttribute(Guid id)
         {
-            // The indexer throws KeyNotFoundException for an unknown ID; callers that cannot be
+            // The lookup throws KeyNotFoundException for an unknown ID; callers that cannot be
             // sure should check ContainsDataAttribute first.
-            return _dataAttributes[id];
+            return _dataAttributes.Get(id);
         }
 
         /// <summary>
@@ -253,8 +252,9 @@
         internal void AddDataAttribute(SchemaDataAttribute dataAttribute)
         {
             // Adding an attribute whose ID is already present replaces the earlier instance
-            // instead of failing, so repeated adds keep only the last one.
-            _dataAttributes.AddOrUpdate(dataAttribute.ID, dataAttribute, (u, v) => dataAttribute);
+            // instead of failing, so repeated adds keep only the last one. The replacement takes
+            // over the place of the earlier instance; an attribute with a new ID goes to the end.
+            _dataAttributes.Set(dataAttribute.ID, dataAttribute);
         }
 
         /// <summary>
@@ -268,7 +268,7 @@
         /// </returns>
         public bool ContainsDataAttribute(Guid id)
         {
-            return _dataAttributes.ContainsKey(id);
+            return _dataAttributes.Contains(id);
         }
 
         /// <summary>
@@ -279,21 +279,23 @@
         /// </param>
         internal void RemoveDataAttribute(Guid id)
         {
-            SchemaDataAttribute dataAttribute;
-            // Removing an ID that is not present is silently ignored, and the removed instance is
-            // discarded.
-            _dataAttributes.TryRemove(id, out dataAttribute);
+            // Removing an ID that is not present is silently ignored. The place of a removed
+            // attribute is given up, so adding it again later puts it at the end.
+            _dataAttributes.Remove(id);
         }
 
         /// <summary>
         /// Gets a collection of all DataAttribute in this DataTable.
         /// </summary>
-        /// <value>A collection of all DataAttribute in this DataTable.</value>
+        /// <value>
+        /// A read-only collection of all DataAttribute in this DataTable, in the order in which
+        /// they were added.
+        /// </value>
         public ICollection<SchemaDataAttribute> DataAttributes
         {
-            // Values returns a snapshot of the attributes, so later adds or removes do not change
-            // a collection a caller already holds.
-            get { return _dataAttributes.Values; }
+            // The sequence hands out a snapshot of the attributes, so later adds or removes do not
+            // change a collection a caller already holds.
+            get { return _dataAttributes.ToCollection(); }
         }
 
         /// <summary>
@@ -338,5 +340,124 @@
             /// </summary>
             VirtualTable = 2,
         }
+
+        /// <summary>
+        /// Holds the data attributes of one table, keyed by id and kept in the order in which they
+        /// were added. All members may be called from several threads at the same time.
+        /// </summary>
+        private sealed class DataAttributeSequence
+        {
+            /// <summary>
+            /// Guards the two collections below, which must always change together.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Represents the attributes in the order in which they were added.
+            /// </summary>
+            private readonly LinkedList<SchemaDataAttribute> _sequence = new LinkedList<SchemaDataAttribute>();
+
+            /// <summary>
+            /// Represents the place of each attribute in the sequence, keyed by attribute id.
+            /// </summary>
+            private readonly Dictionary<Guid, LinkedListNode<SchemaDataAttribute>> _nodes =
+                new Dictionary<Guid, LinkedListNode<SchemaDataAttribute>>();
+
+            /// <summary>
+            /// Gets the attribute with the given id.
+            /// </summary>
+            /// <param name="id">
+            /// The id of the attribute.
+            /// </param>
+            /// <exception cref="KeyNotFoundException">No attribute has the given id.</exception>
+            /// <returns>
+            /// The requested attribute.
+            /// </returns>
+            internal SchemaDataAttribute Get(Guid id)
+            {
+                lock (_syncRoot)
+                {
+                    return _nodes[id].Value;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether an attribute with the given id is present.
+            /// </summary>
+            /// <param name="id">
+            /// The id of the attribute.
+            /// </param>
+            /// <returns>
+            /// True if the attribute is present.
+            /// </returns>
+            internal bool Contains(Guid id)
+            {
+                lock (_syncRoot)
+                {
+                    return _nodes.ContainsKey(id);
+                }
+            }
+
+            /// <summary>
+            /// Appends an attribute, or replaces the one with the same id without moving it.
+            /// </summary>
+            /// <param name="id">
+            /// The id to keep the attribute under.
+            /// </param>
+            /// <param name="dataAttribute">
+            /// The attribute to keep.
+            /// </param>
+            internal void Set(Guid id, SchemaDataAttribute dataAttribute)
+            {
+                lock (_syncRoot)
+                {
+                    LinkedListNode<SchemaDataAttribute> node;
+                    if (_nodes.TryGetValue(id, out node))
+                    {
+                        // Changing the value of the existing node keeps its place in the sequence.
+                        node.Value = dataAttribute;
+                    }
+                    else
+                    {
+                        _nodes.Add(id, _sequence.AddLast(dataAttribute));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the attribute with the given id, if there is one.
+            /// </summary>
+            /// <param name="id">
+            /// The id of the attribute to remove.
+            /// </param>
+            internal void Remove(Guid id)
+            {
+                lock (_syncRoot)
+                {
+                    LinkedListNode<SchemaDataAttribute> node;
+                    if (_nodes.TryGetValue(id, out node))
+                    {
+                        _nodes.Remove(id);
+                        _sequence.Remove(node);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the attributes into a read-only collection.
+            /// </summary>
+            /// <returns>
+            /// The attributes present at the time of the call, in the order in which they were added.
+            /// </returns>
+            internal ICollection<SchemaDataAttribute> ToCollection()
+            {
+                lock (_syncRoot)
+                {
+                    var attributes = new SchemaDataAttribute[_sequence.Count];
+                    _sequence.CopyTo(attributes, 0);
+                    return Array.AsReadOnly(attributes);
+                }
+            }
+        }
     }
 }
